The DataTable combo box is fragile about how it is set up. Rows are read only at the moment DataSource is assigned. If that happens before ValueMember and DisplayMember are set, the rows are read with empty column names and the assignment fails. Assigning a new table adds its rows after the old ones instead of replacing them. Changing either member later does nothing to the items already shown.

The control should work whatever order the three properties are set in. Each new table should replace the previous list. Changing a member should refresh the items. The current selection should be kept when the new items still contain its value.

Right now the DataSource setter is the only place the table is read. It builds a throwaway ComboItem and calls SetDataSource with the control and the table, which loops over dt.Rows. For each row it adds a new ComboItem built from dr[control.ValueMember] and dr[control.DisplayMember]. The control never keeps the table itself. Once the setter returns, the rows live only as ComboItem objects in Properties.Items. The header comment says outright that the members must be set before DataSource, and the field comment says that changing them later does not alter items already added.

That ordering rule is a trap rather than a design choice. Take the natural order a caller might write: DataSource = table, then ValueMember = "Id", then DisplayMember = "Name". At the moment of the first assignment both m_valueMember and m_displayMember are null. The loop then asks each DataRow for a column named null, which fails, probably with an ArgumentNullException from the column lookup, and the table is lost.

Designer-generated code is another risk. Any tool that sets properties in alphabetical order would also put DataSource before DisplayMember and ValueMember. So the rule is broken by the most ordinary ways of using the control.

The second problem is that the setter appends. Assign a table whose Id column holds 10, 20 and 30 and the list has three items. Assign it again after reloading it and the list has six, with every value doubled up. The comment in the setter documents this, but a property called DataSource that behaves like "add these rows" is surprising. No caller would want duplicate entries when refreshing a lookup list.

The third problem is that ValueMember and DisplayMember are plain field setters. Switching DisplayMember from "Name" to "Code" after binding leaves the old names on screen. Nothing in the control can rebuild the items, because the table is gone.

All three problems have one cause: the control does not remember its table, and it reads the rows at a single fixed moment. So the fix is to keep the assigned DataTable in a field. Every assignment of DataSource, ValueMember or DisplayMember then goes through one private method that rebuilds the items from that table when it has everything it needs. I call it BindDataSource.

It needs both member names to be non-empty and a DataSource to have been assigned at least once. If either condition is missing, it returns and leaves Items alone. That makes the order irrelevant: whichever of the three properties is set last triggers the fill.

I considered doing the rebuild inside the member setters only when a table is already present, and keeping the append behaviour for DataSource. That would still leave the duplicate rows and would need two different code paths. A single rebuild path that always replaces the items is simpler, and it is easy to explain in the header comment.

I also considered skipping the rebuild when DataSource is assigned before any member is set, and throwing a clearer error instead. But that keeps the ordering rule, which is exactly what the task wants gone.

The flag for "DataSource has been assigned" matters because of items added to Items directly. A caller who never touches DataSource but sets ValueMember and DisplayMember, perhaps in the designer, and then fills Items by hand must not have those entries wiped. Without the flag, setting the second member would run a rebind with a null table and clear the list.

With the flag, a null table is treated as a real assignment only after the caller has actually assigned DataSource. In that case SetDataSource clears the items and returns, so the list ends up empty. Today, passing null reaches dt.Rows and throws a NullReferenceException, so emptying the list is a strict improvement.

The clearing belongs in SetDataSource itself, because that helper is what defines what the list holds after binding. It calls Properties.Items.Clear() first, then stops if the table is null, then runs the existing loop unchanged. The (string) cast on the display column stays, along with its comment about DBNull and numbers. Tolerating non-string display values is a separate matter.

Clearing also discards any entries added to Items by hand before a rebind. The task states this as intended: the list mirrors the table. I say so in the comment beside the clear and in the header comment.

The member setters only rebind when the value actually changes. They compare with the string equality operator and return early. Assigning the same name again then does not clear and refill the list, which would otherwise fire selection-change events for nothing.

The DataSource setter always rebinds, even for the same table instance. Reassigning a table that has gained rows is a reasonable way to refresh, and a caller would expect the new rows to appear.

Keeping the selection across a rebuild is the piece that makes refreshing usable. BindDataSource reads SelectedValue before calling SetDataSource and writes it back afterwards. Writing goes through SelectItem, which walks Items and either selects the matching ComboItem's index or sets SelectedIndex to -1 when the loop runs past Count.

In the example, with 20 selected and the table reassigned, the old code ends with six items and the selection still on position 1. The new code ends with 10, 20 and 30 and reselects 20 at index 1. If the new table lacks 20, the selection clears. If nothing was selected, the saved value is null. No ComboItem's Value equals null, so the index reaches Count and the selection is -1, which is what it already was.

Changing ValueMember to a column of another type usually makes the old value stop matching, because Equals is type-sensitive, so the selection clears. That is acceptable: the old value means nothing under the new column.

A few comments have to be mended because they state the old contract. The header must no longer say the members must precede DataSource. The field comment must say that changing a member after binding rebuilds the items. The DataSource setter comment must describe replacement rather than appending. The comment on SelectedValue still holds, since GetItemValue and SelectItem still ignore the throwaway ComboItem's fields. The SelectItem example still holds as well.

The changes a caller will notice are these. Order no longer matters. DataSource replaces instead of appending. Assigning null after binding empties the list instead of throwing. Hand-added items are dropped whenever the bound table or a member changes. The selection now survives a refresh when its value is still present.

Tests should pin down each of these. Setting DataSource before both members should yield the rows once the second member is set. Assigning a three-row table twice should leave three items, not six. Switching DisplayMember should change the ToString of the items. A selected value should survive a reassignment that still contains it and clear when it does not. Setting only the members, with hand-added items and no DataSource, should leave those items untouched.

@@ -3,8 +3,10 @@
  * rather than by position. Each DataTable row becomes a ComboItem that carries the ValueMember
  * column's value and shows the DisplayMember column's text. The DataSource and SelectedValue
  * accessors each build a throwaway ComboItem only to reach its helper methods, which read the
- * member names from the control itself. ValueMember and DisplayMember must therefore be set before
- * DataSource is assigned, because the rows are read at that moment.
+ * member names from the control itself. The control remembers the assigned DataTable and fills
+ * Items from it once a table and both member names are known, in whatever order the three are
+ * set. Assigning DataSource again, or changing either member, rebuilds Items from the table and
+ * keeps the selected value when the rebuilt items still contain it.
  */
 using System;
 using System.Data;
@@ -21,11 +23,16 @@
     public class ComboBoxEditEx:ComboBoxEdit
     {
         /// <summary>
-        /// These column names pick each row's value and text. They are read only when DataSource is
-        /// assigned, so changing them later does not alter items already added.
+        /// These column names pick each row's value and text. Changing either one after a table
+        /// is bound rebuilds the items so they follow the new columns.
         /// </summary>
         private string m_valueMember;
         private string m_displayMember;
+        // The table last assigned to DataSource, kept so the items can be rebuilt from it, and
+        // whether DataSource has been assigned at all, so items added to Items directly are not
+        // wiped merely because both members have been set.
+        private DataTable m_dataSource;
+        private bool m_dataSourceAssigned;
 
         public ComboBoxEditEx()
             : base()
@@ -45,7 +52,10 @@
             }
             set
             {
+                if (this.m_displayMember == value)
+                    return;
                 this.m_displayMember = value;
+                this.BindDataSource();
             }
         }
 
@@ -58,7 +68,10 @@
             }
             set
             {
+                if (this.m_valueMember == value)
+                    return;
                 this.m_valueMember = value;
+                this.BindDataSource();
             }
         }
 
@@ -67,11 +80,12 @@
         {
             set
             {
-                // Each assignment appends the table's rows to Items and keeps any items already
-                // there.
-                ComboItem cboItem = new ComboItem(this.ValueMember, this.DisplayMember);
-                ComboBoxEditEx control = this;
-                cboItem.SetDataSource(ref control, value);
+                // The table is remembered here and the items are built from it as soon as both
+                // members are known. Each assignment replaces the items of the previous one, and
+                // assigning null empties the list once the members are set.
+                this.m_dataSource = value;
+                this.m_dataSourceAssigned = true;
+                this.BindDataSource();
             }
         }
 
@@ -97,6 +111,29 @@
         [Browsable(false)]
         public ComboBoxItemCollection Items { get { return Properties.Items;} }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds the items from the remembered table when a table has been assigned and both
+        /// member names are known; otherwise leaves Items as it stands.
+        /// </summary>
+        private void BindDataSource()
+        {
+            // Binding waits for whichever of DataSource, ValueMember and DisplayMember is set
+            // last, so the rows are never read with a missing column name.
+            if (!this.m_dataSourceAssigned)
+                return;
+            if (string.IsNullOrEmpty(this.m_valueMember) || string.IsNullOrEmpty(this.m_displayMember))
+                return;
+
+            object selectedValue = this.SelectedValue;
+            ComboItem cboItem = new ComboItem(this.ValueMember, this.DisplayMember);
+            ComboBoxEditEx control = this;
+            cboItem.SetDataSource(ref control, this.m_dataSource);
+            // SelectItem clears the selection when the rebuilt items hold no matching value.
+            this.SelectedValue = selectedValue;
+        }
+        #endregion
     }
 
     internal class ComboItem
@@ -126,6 +163,12 @@
 
         internal void SetDataSource(ref ComboBoxEditEx control, DataTable dt)
         {
+            // The items always mirror the table last bound, so whatever the list held before,
+            // including entries added to Items directly, is discarded first. A null table leaves
+            // the list empty.
+            control.Properties.Items.Clear();
+            if (dt == null)
+                return;
             ComboItem item;
             foreach (DataRow dr in dt.Rows)
             {
